Missiles fired through Play or PlayFever settle their whole route at launch, so if the enemy moves during the flight they explode where it used to be, yet still damage it from there. They should follow the enemy and arrive where it is. If the enemy goes inactive on the way, the missile should finish at the last place it was seen and do no damage on arrival, even if that same object is active again by then. Flight time should still come from the launch distance. Small pacing differences along the curve are fine. Play2 stays as it is.

Play and PlayFever both read mTarget.TargetPos when they launch, build four bowed waypoints from it, and hand those plus the target position to DOPath. The array is plain Vector3 values, so nothing in the flight looks at the enemy again until OnComplete. At that point the only question asked is whether mTarget.gameObject is active, and if it is, it takes Hit(mValue) wherever it happens to stand.

The cause is therefore the fixed array and not the easing or the duration. Flight time is distance divided by 0.9090909 in Play and by 1.4285715 in PlayFever, so a distance of 2 takes about 2.2 s or 1.4 s. That is plenty of time for an enemy to shift, and the explosion then plays beside it while its health still drops.

Take a caster at (0,0) and an enemy at (2,0) that drifts evenly to (2,1) by arrival. Today the last waypoint is (2,0), so the missile bursts one unit below the enemy and still hits it. With a live end point, the enemy is at about (2,0.67) at half progress in Play, because InSine gets there after two thirds of the time. With a bow scale of 1 the missile is then at about (1.10,0.02), and at full progress it is at (2,1), on the enemy.

The smallest fix would be to keep DOPath and nudge the transform after each of its updates. I don't like that: the path tween would own the position, a callback would then alter it, and the look-at would be computed for the unshifted curve. Killing and rebuilding the path whenever the enemy moves is worse, because each rebuild restarts the ease and needs a new duration. Chasing the enemy at a constant speed would drop the bow and the predictable arrival time.

Instead I tween a single progress number from 0 to 1 and work out the position from it on every update. The curve is the straight offset from start to current end, scaled by progress, plus a sideways bow. The bow runs through the same shares of the distance as now: 0.1, 0.15, 0.15 and 0.1 at 20%, 40%, 60% and 80%, and zero at both ends. Because the offset is multiplied by progress, a small move of the enemy barely shifts a missile that has just left and moves one about to land by nearly the full amount, so the correction never appears as a kink.

For an enemy that stands still, the route keeps its shape. With distance 2 and bow scale 1, progress 0.2 gives 0.4 along and 0.2 aside, which is exactly the present first waypoint. At 0.5 the spline gives a bow of 0.15625, so 1 along and about 0.31 aside, a slight bulge between two waypoints that are both 0.3 aside. Each end needs one value beyond it for the spline, and I mirror the neighbour there, giving -0.1.

Pacing is the one part that cannot match exactly. As I understand it, DOPath eases over path length, while my progress advances evenly along the straight line. On a strongly bowed path the first and last stretches are longer than the middle ones, so the missile covers them a little faster. The total time and the InSine and InQuad eases stay the same, and a length table would be a lot of machinery for a difference this small when the end point moves anyway.

The duration is fixed from the launch distance. If the enemy retreats, the missile speeds up a little instead of arriving late, and if it approaches, the missile slows down. That keeps the rhythm of a volley as it is now and removes any chance of a missile chasing forever.

Losing the enemy needs a rule. If it is inactive on some update, I freeze the end point at the last position read and remember that the target is lost until the next launch. Without that memory, an enemy object that is switched off and then on again elsewhere during the flight would drag the missile across the screen. Enemies are probably pooled, so this can really happen.

The same memory decides the damage. Today an enemy that goes inactive and comes back before arrival takes the hit, because only its state at the end counts. Once the missile has given up on it and is flying to an old spot, hurting it from there would repeat the very fault I am fixing, so arrival skips Hit when the target was lost. An enemy that stays active throughout is hit once for mValue, as before. Contact in OnTriggerEnter2D keeps its own test and still hits mTarget, since there the missile really touches it. A destroyed enemy also counts as lost, because the check now runs on every update and must not throw in the middle of a flight.

Orientation has to be computed by hand once DOPath is gone. The current call looks 0.01 ahead with up set to Vector3.right, which I read as turning the sprite's up axis along the direction of travel. I keep the same 1% look-ahead and subtract 90 from the Atan2 angle to get that result. Over the last 1% there is no point ahead on the curve, so the missile keeps its heading and avoids taking an angle from a vanishing difference. This is worth one look in the editor to confirm that the sprite faces as it does now.

Both launch methods shrink to their own set-up and one shared call. Play has already put the transform at mCaster when the path begins, so starting from transform.position gives the same start there, and it is what PlayFever needs. The coin flip for the side still comes before the 0.5 to 2 draw, so the order of random calls is unchanged. The tween keeps this missile as its SetTarget, so any cleanup that kills tweens by target still reaches it. The sound, particle, RemoveMissile and pool return that end a flight move into one method, which the trigger also uses, in the same order as today.

Play2 stays out of this. The header says it aims the sprite and tweens the rigidbody velocity, so it has no path end to move. Steering it would need its own answer for a missile that reaches the aim point without touching a collider. Elsewhere, EffectManager creates missiles through GameObjectPool from a prefab, so every per-flight value has to be set at launch and not at construction. I add nothing serialized, so the prefab needs no new setup.

A play mode test should pin four cases: a still enemy is reached after distance over speed and hit once; a moving enemy has the explosion at its current TargetPos, to within a frame of its movement; an enemy switched off halfway leaves the explosion at its last seen position with no hit; and an enemy switched off and back on elsewhere is neither chased nor hurt on arrival. Running each through both Play and PlayFever also guards the two speeds.

@@ -1,7 +1,9 @@
 /*
  * Flies a pooled missile from a caster block to one enemy, hits it for its stored value and
  * returns it to the pool. Play puts the missile at the caster and moves the transform along a
- * randomly bowed Catmull-Rom path with DOTween. PlayFever flies the same kind of path faster,
+ * randomly bowed Catmull-Rom path with DOTween. The far end of that path follows the enemy while
+ * it stays active and freezes where it was last seen once it is gone, in which case the arrival
+ * does no damage. PlayFever flies the same kind of path faster,
  * starting from wherever the missile already is, and Play2 instead aims the sprite and tweens the
  * rigidbody velocity. Every launch starts FireAnim, which hands over to FireLoopAnim for an
  * endless exhaust flicker. mCaster, mTarget and Value must be set before a launch, and OnDisable
@@ -27,6 +29,16 @@
     [SerializeField]
     private float speed = 1;
 
+    // Path speeds in units per second, measured over the straight distance at launch. A distance of
+    // 2 takes about 2.2 s at the normal speed and about 1.4 s at the fever speed.
+    private const float NormalPathSpeed = 0.9090909f;
+    private const float FeverPathSpeed = 1.4285715f;
+    // The sprite faces the point this share of the path ahead of it.
+    private const float PathLookAhead = 0.01f;
+    // Sideways bow at 0%, 20%, 40%, 60%, 80% and 100% of the way, as a share of the distance. The
+    // first and last entries lie outside the path and only shape the curve at its two ends.
+    private static readonly float[] PathBow = { -0.1f, 0f, 0.1f, 0.15f, 0.15f, 0.1f, 0f, -0.1f };
+
     /// <summary>
     /// Setting the value also rewrites the label, so the number shown and the damage passed to Hit
     /// always match.
@@ -74,6 +86,14 @@
 
     bool isFlying;
     Vector2 orgVelocity;
+
+    // State of the current path flight. LaunchAlongPath sets all of it, so nothing carries over
+    // from the previous use of a pooled missile.
+    private Vector3 pathStart;
+    private Vector3 pathEnd;
+    private float pathProgress;
+    private float bowScale;
+    private bool targetLost;
 
     /// <summary>
     /// Collects every child of fireParent as a hidden exhaust frame. FireLoopAnim later indexes 6
@@ -137,6 +157,9 @@
         }, new Vector2(offsetX, offsetY) * 2.5f, 0.8f).SetEase(Ease.InCirc).SetTarget(this);
     }
 
+    /// <summary>
+    /// Launches from the caster at normal speed and follows the target until it is reached or lost.
+    /// </summary>
     public void Play()
     {
         Singleton<RecordManager>.Instance.totalFireMissileCnt++;
@@ -149,44 +172,13 @@
         SelfTrail.Clear();
         StartCoroutine(FireAnim());
 
-        var vDistance = mTarget.TargetPos - mCaster.transform.position;
-        var distance = vDistance.magnitude;
-        vDistance.Normalize();
-        // Crossing the direction with +z gives the in-plane perpendicular; for example, direction
-        // (1,0,0) gives (0,-1,0). The coin flip picks which side the path bows to.
-        var vCross = Vector3.Cross(vDistance, Vector3.forward).normalized;
-        if (UnityEngine.Random.Range(0, 2) == 0) {
-            vCross = -vCross;
-        }
-        var fRandom = UnityEngine.Random.Range(0.5f, 2f);
-        // The four control points sit at 20%, 40%, 60% and 80% of the way, pushed sideways by 0.1,
-        // 0.15, 0.15 and 0.1 of the distance times fRandom. With distance 2 and fRandom 1, pos01
-        // is 0.4 along and 0.2 aside, and pos02 is 0.8 along and 0.3 aside.
-        var pos01 = mCaster.transform.position + vDistance * (distance * 0.2f) + vCross * (distance * 0.1f * fRandom);
-        var pos02 = mCaster.transform.position + vDistance * (distance * 0.4f) + vCross * (distance * 0.15f * fRandom);
-        var pos03 = mCaster.transform.position + vDistance * (distance * 0.6f) + vCross * (distance * 0.15f * fRandom);
-        var pos04 = mCaster.transform.position + vDistance * (distance * 0.8f) + vCross * (distance * 0.1f * fRandom);
-
-        var aryPath = new Vector3[] { pos01, pos02, pos03, pos04, mTarget.TargetPos };
-        // Flight time grows with distance: dividing by 0.9090909 gives about 1.1 s per unit, so a
-        // distance of 2 takes about 2.2 s.
-        var fTime = distance / 0.9090909f;
-        transform
-            .DOPath(aryPath, fTime, PathType.CatmullRom, PathMode.TopDown2D)
-            .SetLookAt(0.01f, forwardDirection: Vector3.forward, up: Vector3.right)
-            .SetEase(Ease.InSine).SetTarget(this).OnComplete(() => {
-                // The hit is applied here rather than by collision, so the target is hit once on
-                // arrival; as in the fever variant, only an active target takes it.
-                if (mTarget.gameObject.activeSelf) {
-                    mTarget.Hit(mValue);
-                }
-                GameSceneSound.Instance.playSound(EGameSceneSound.MissileExplosion);
-                SceneSingleton<EffectManager>.Instance.PlayMissileExplosionParticle(this.transform.position);
-                SceneSingleton<MissileManager>.Instance.RemoveMissile(this.gameObject);
-                GameObjectPool.Destroy(this.gameObject);
-            });
-    }
-
+        LaunchAlongPath(NormalPathSpeed, Ease.InSine);
+    }
+
+    /// <summary>
+    /// Launches from the current position at fever speed and follows the target in the same way as
+    /// Play.
+    /// </summary>
     public void PlayFever()
     {
         GameSceneSound.Instance.playSound(EGameSceneSound.MissileFire);
@@ -194,40 +186,113 @@
 
         // Starts from the current position rather than the caster, so the caller must place the
         // missile first. The record counter and trail clear done in Play are not done here.
-        var vDistance = mTarget.TargetPos - transform.position;
-        var distance = vDistance.magnitude;
-        vDistance.Normalize();
-        var vCross = Vector3.Cross(vDistance, Vector3.forward).normalized;
-        if (UnityEngine.Random.Range(0, 2) == 0) {
-            vCross = -vCross;
-        }
-        var fRandom = UnityEngine.Random.Range(0.5f, 2f);
-        var pos01 = transform.position + vDistance * (distance * 0.2f) + vCross * (distance * 0.1f * fRandom);
-        var pos02 = transform.position + vDistance * (distance * 0.4f) + vCross * (distance * 0.15f * fRandom);
-        var pos03 = transform.position + vDistance * (distance * 0.6f) + vCross * (distance * 0.15f * fRandom);
-        var pos04 = transform.position + vDistance * (distance * 0.8f) + vCross * (distance * 0.1f * fRandom);
-
-        var aryPath = new Vector3[] { pos01, pos02, pos03, pos04, mTarget.TargetPos };
-        // This works out to about 0.7 s per unit, so a distance of 2 takes about 1.4 s, with
-        // InQuad easing in place of InSine.
-        var fTime = distance / 1.4285715f;
-        transform
-            .DOPath(aryPath, fTime, PathType.CatmullRom, PathMode.TopDown2D)
-            .SetLookAt(0.01f, forwardDirection: Vector3.forward, up: Vector3.right)
-            .SetEase(Ease.InQuad).SetTarget(this).OnComplete(() => {
-                if (mTarget.gameObject.activeSelf) {
-                    mTarget.Hit(mValue);
-                }
-                GameSceneSound.Instance.playSound(EGameSceneSound.MissileExplosion);
-                SceneSingleton<EffectManager>.Instance.PlayMissileExplosionParticle(this.transform.position);
-                SceneSingleton<MissileManager>.Instance.RemoveMissile(this.gameObject);
-                GameObjectPool.Destroy(this.gameObject);
-            });
+        LaunchAlongPath(FeverPathSpeed, Ease.InQuad);
     }
 
     private void SetVelocity(Vector2 _velocity)
     {
         Velocity = _velocity;
+    }
+
+    private void LaunchAlongPath(float pathSpeed, Ease ease)
+    {
+        pathStart = transform.position;
+        pathEnd = mTarget.TargetPos;
+        pathProgress = 0f;
+        targetLost = false;
+
+        // The coin flip picks which side the path bows to, and the second draw how far.
+        var fSide = UnityEngine.Random.Range(0, 2) == 0 ? -1f : 1f;
+        bowScale = fSide * UnityEngine.Random.Range(0.5f, 2f);
+
+        // The time is settled by the launch distance, so a retreating target makes the missile
+        // faster instead of late.
+        var fTime = Vector3.Distance(pathStart, pathEnd) / pathSpeed;
+        DOTween.To(() =>
+        {
+            return pathProgress;
+        }, progress =>
+        {
+            MoveAlongPath(progress);
+        }, 1f, fTime).SetEase(ease).SetTarget(this).OnComplete(Arrive);
+    }
+
+    private void MoveAlongPath(float progress)
+    {
+        pathProgress = progress;
+        TrackTarget();
+        transform.position = GetPathPoint(progress);
+
+        // Turns the sprite's up axis along the path. The last stretch has no point ahead of it and
+        // keeps the heading it has.
+        if (progress + PathLookAhead <= 1f)
+        {
+            Vector3 look = GetPathPoint(progress + PathLookAhead) - transform.position;
+            float rotateZ = Mathf.Atan2(look.y, look.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(0, 0, rotateZ - 90);
+        }
+    }
+
+    private void TrackTarget()
+    {
+        // A lost target stays lost for the rest of the flight. An enemy object that is switched on
+        // again somewhere else would otherwise pull the missile across the screen.
+        if (targetLost)
+        {
+            return;
+        }
+        if (mTarget == null || !mTarget.gameObject.activeSelf)
+        {
+            targetLost = true;
+            return;
+        }
+        pathEnd = mTarget.TargetPos;
+    }
+
+    private Vector3 GetPathPoint(float progress)
+    {
+        Vector3 offset = pathEnd - pathStart;
+        // Crossing the offset with +z gives the in-plane perpendicular; for example, direction
+        // (1,0,0) gives (0,-1,0). With distance 2 and bowScale 1, progress 0.2 is 0.4 along and 0.2
+        // aside, and progress 0.4 is 0.8 along and 0.3 aside.
+        Vector3 side = Vector3.Cross(offset, Vector3.forward).normalized * offset.magnitude;
+        return pathStart + offset * progress + side * (GetBow(progress) * bowScale);
+    }
+
+    private float GetBow(float progress)
+    {
+        // Catmull-Rom through PathBow: five stretches, each using the two values around it as well.
+        float scaled = progress * 5f;
+        int index = Mathf.Clamp(Mathf.FloorToInt(scaled), 0, 4);
+        float u = scaled - index;
+
+        float p0 = PathBow[index];
+        float p1 = PathBow[index + 1];
+        float p2 = PathBow[index + 2];
+        float p3 = PathBow[index + 3];
+        return 0.5f * (2f * p1
+            + (p2 - p0) * u
+            + (2f * p0 - 5f * p1 + 4f * p2 - p3) * u * u
+            + (3f * p1 - p0 - 3f * p2 + p3) * u * u * u);
+    }
+
+    private void Arrive()
+    {
+        // The hit is applied here rather than by collision, so the target is hit once on arrival.
+        // A target that was lost on the way takes nothing, even if it is active again by now.
+        if (!targetLost && mTarget.gameObject.activeSelf)
+        {
+            mTarget.Hit(mValue);
+        }
+        Explode();
+    }
+
+    private void Explode()
+    {
+        GameSceneSound.Instance.playSound(EGameSceneSound.MissileExplosion);
+        SceneSingleton<EffectManager>.Instance.PlayMissileExplosionParticle(this.transform.position);
+        SceneSingleton<MissileManager>.Instance.RemoveMissile(this.gameObject);
+        GameObjectPool.Destroy(this.gameObject);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -238,10 +303,7 @@
         if (enemy != null && enemy == mTarget)
         {
             enemy.Hit(mValue);
-            GameSceneSound.Instance.playSound(EGameSceneSound.MissileExplosion);
-            SceneSingleton<EffectManager>.Instance.PlayMissileExplosionParticle(this.transform.position);
-            SceneSingleton<MissileManager>.Instance.RemoveMissile(this.gameObject);
-            GameObjectPool.Destroy(this.gameObject);
+            Explode();
         }
     }
 
